The mid-battle opening loads the two character skins one after the other: the enemy's skin is not waited on until the player's has finished. The fade and the BGM are held back for the sum of both loads, although neither skin depends on the other. When both sides use the same skin, the same asset is even queued twice.

Let the two skins load at the same time, and load a shared skin only once. The fade must still not open, nor the BGM start, before every needed skin is ready, and the rest of the opening stays as it is.

The opening begins by registering two WaitLoadResourceVfx steps, one for playerSkinResourceName and one for teacherSkinResourceName. Registered steps run in order, as the comments beside them say, so the enemy skin is only waited on once the player skin is done. Only then comes the step that calls CreatFadeOpen, followed by the one that calls PlayBgm. Everything the player notices therefore sits behind two loads placed end to end.

Nothing in the data asks for that order. Both names are computed up front from the data manager, and neither path uses the result of the other load. The chain is just a side effect of calling Register twice. It matters here because the note above the loads says they were moved into the opening for cases such as rematches, where there was little time to build the cache and crashes could follow. The wait has to stay, but it should last no longer than the assets require.

The class already has a tool for this. The versus display and the voice run side by side through ParallelVfxPlayer.Create, and the whole group is registered as one step. Wrapping the two waits the same way lets both start together while the step as a whole still holds back whatever follows. The alternative of leaving the enemy load until after the fade would shorten the wait further, but it would open the screen on a skin that may not be ready, so I reject it.

Running the loads together makes one case more delicate. If both sides use the same skin, the two names are equal and both waits ask for the same ClassCharaBase path. In sequence, the second request probably finds the asset already there. In parallel, two requests for one path would be in flight at once, and I don't want to depend on how the loader handles that. So when the names match I register a single wait and leave out the parallel group.

Comparing the formatted names is enough, because the name is the only thing that varies in the path lookup: both calls pass the same AssetLoadPathType. It also spares me any assumption about the numeric type of the ids. Take player id 3 and enemy id 12. The names are "03" and "12", and today they give two consecutive steps, so the wait is the first load plus the second. Afterwards they give one step holding both loads, and the wait is roughly the longer of the two. With id 12 on both sides, today's code queues the "12" path twice, and the new code queues it once.

I put the choice between one load and two in a small private method, and the construction of a wait in another, since the path lookup would otherwise be written out three times. RegisterOpeningVfx then reads as a list of stages again. The loading stage is registered at the same point as before, directly ahead of the fade, so the fade and BGM steps keep their place in the queue. MidBattleTutorialOpeningPhase builds this class from the background alone, and nothing about that construction needs to change.

Some comments would become false and have to move with the code. The header should say that the skins load side by side, or as one load when shared. The remark that the enemy load follows the player load goes away. The BGM comment speaks of both loads as earlier steps, and it should now refer to one loading step that ends with its slowest load. The comment on the name format is a good spot to mention that equal names mean a shared asset, because the new comparison relies on it.

Two assumptions about code elsewhere still need checking. The gain depends on WaitLoadResourceVfx issuing its request when the step is played and not when it is constructed, which is probably the case. The single load for a shared skin also assumes that releasing the asset later does not count on two separate requests; if it does, the matching case would need another look.

A test should pin down the queue itself. With different skins, the first registered step should contain a wait for each path, and the fade must not open while either is pending, whichever finishes first. With equal skins, there should be exactly one wait for that path. In both cases the BGM should start only after the fade step, and the versus and voice group should still come last.

@@ -1,6 +1,7 @@
 /*
  * Queues the opening used by this variant. It first waits until the player's and the enemy's skin
- * assets have loaded. It then opens the fade and starts the background BGM. Last, it plays the
+ * assets have loaded; the two load side by side, or as a single load when both sides use the same
+ * skin. It then opens the fade and starts the background BGM. Last, it plays the
  * versus display and character panels alongside a delayed opening voice. Unlike the default
  * opening, it registers no field pan and no step that positions the hands.
  */
@@ -31,24 +32,13 @@
         {
             // The "00" format pads skin ids to at least two digits: id 3 becomes "03", while id 12
             // stays "12". The resulting string names the ClassCharaBase asset that is waited on
-            // below.
+            // below, so equal strings mean that both sides share one asset.
             var playerSkinResourceName = GameMgr.GetIns().GetDataMgr().GetPlayerSkinId().ToString("00");
             var teacherSkinResourceName = GameMgr.GetIns().GetDataMgr().GetEnemySkinId().ToString("00");
 
             // 再戦などの場合読み込み圧迫防止のためタイトル画面のロード時にキャッシュを作るのをOpening側に変更
             // 再戦とか結構キャッシュ作る時間が無くてクラッシュすることもあった
-            Register(
-                new
-                    WaitLoadResourceVfx(
-                        ResourcesManager.GetAssetTypePath(playerSkinResourceName,
-                            Cute.ResourcesManager.AssetLoadPathType.ClassCharaBase)));
-            // The two loads are separate sequential steps, so the enemy skin load is waited on
-            // only after the player skin has finished loading.
-            Register(
-                new
-                    WaitLoadResourceVfx(
-                        ResourcesManager.GetAssetTypePath(teacherSkinResourceName,
-                            Cute.ResourcesManager.AssetLoadPathType.ClassCharaBase)));
+            RegisterSkinLoadVfx(playerSkinResourceName, teacherSkinResourceName);
 
             // ロード待ちをしていると画面が「ぱかっ」と開くので柄モヤを非表示にしておく
             Register(InstantVfx.Create(() =>
@@ -57,7 +47,8 @@
             }));
             
             // Because every registered step waits for the one before it, the BGM starts only after
-            // both loads and the fade step are done.
+            // the skin loading step and the fade step are done. The loading step lasts as long as
+            // the slowest load in it.
             Register(InstantVfx.Create(() => { _backGround.PlayBgm(); }));
 
             // This block has the same shape as in the default opening: the versus display and
@@ -71,5 +62,36 @@
                     new OpeningVoiceVfx(playerClass, enemyClass))
             ));
         }
+
+        /// <summary>
+        /// スキンのロード待ち登録処理
+        /// </summary>
+        /// <param name="playerSkinResourceName">プレイヤーのスキンリソース名</param>
+        /// <param name="enemySkinResourceName">エネミーのスキンリソース名</param>
+        private void RegisterSkinLoadVfx(string playerSkinResourceName, string enemySkinResourceName)
+        {
+            // When both sides use the same skin, one load covers them. This also avoids requesting
+            // the same asset twice at the same moment.
+            if (playerSkinResourceName == enemySkinResourceName)
+            {
+                Register(CreateSkinLoadVfx(playerSkinResourceName));
+                return;
+            }
+
+            Register(ParallelVfxPlayer.Create(
+                CreateSkinLoadVfx(playerSkinResourceName),
+                CreateSkinLoadVfx(enemySkinResourceName)));
+        }
+
+        /// <summary>
+        /// スキンのロード待ちVFX生成
+        /// </summary>
+        /// <param name="skinResourceName">スキンリソース名</param>
+        private static WaitLoadResourceVfx CreateSkinLoadVfx(string skinResourceName)
+        {
+            return new WaitLoadResourceVfx(
+                ResourcesManager.GetAssetTypePath(skinResourceName,
+                    Cute.ResourcesManager.AssetLoadPathType.ClassCharaBase));
+        }
     }
 }
